LineSeries can only join neighbouring points with a direct slanted segment. For values that hold until the next reading, such as a price, a setpoint or a stock level, that slope suggests a gradual change that never happened. Charts should be able to show such data as steps: level from one point to the X position of the next, then straight up or down to its value. This should be a setting on the series, off by default, that works for the Line, Tape and Tube styles. Ellipsoid may stay as it is. Existing charts, including saved ones, must look the same.

The segment renderer takes the previous and the current data point and joins them directly. For the Line style it puts the two centres into the scene's line primitive, for Tape it builds one quad from the two X and Y positions, and for Tube it lays one cylinder between the centres. In none of the three is there a place where a third point can enter, so a value that jumps always appears as a ramp between the two readings.

The data cannot be bent into shape comfortably from outside. A caller can insert an extra point at each jump, but those points probably also carry markers, labels and legend entries, and they shift every index after them. The corner belongs to how the series is drawn and not to its values, so the renderer is the right place for it.

I add a boolean property, StepLine, beside DepthPercent in the same Options category. A new member of the line style enumeration is the obvious alternative, but style and path are separate questions: a tape can be stepped just as well as a plain line. A combined enumeration would need a stepped twin of each style, and every switch over the style would have to learn about it.

The corner takes the X and Z of the current point and the Y of the previous one. That gives the meaning I want, where a value holds until the next reading replaces it. Jumping first and then running level would say that the new value already applied before it was read, which is the wrong default for a setpoint or a price. I keep to one order, since a second one would need another setting that nothing here asks for yet.

Take a previous point at X 10, Y 20 and a current point at X 30, Y 50, both with Z 5, and a tape depth of 4. Today the tape is a single quad with corners (10, 20, 3), (10, 20, 7), (30, 50, 7) and (30, 50, 3). With the option on, the first quad ends at (30, 20, 7) and (30, 20, 3), and the second starts from that same edge and ends at (30, 50, 7) and (30, 50, 3). With the option off, the single quad keeps exactly the corners it has now.

Some pairs of points have no corner. If the previous point is at (10, 20) and the current one at (30, 20), the computed corner falls on the current point and the riser has no length. If both points share an X, it is the level part that collapses. A tube of no length is the awkward case, because the two-point transform would get identical ends and probably has no direction to work from. I therefore decide once, before the switch, whether the pair really has a corner, and let level and upright pairs go through the ordinary single segment, which is already the right picture for them.

In the Line and Tape branches the stepped case fits in front of the existing drawing. The primitive already holds the previous point, so I set its far end to the corner, render it, and move its near end to the corner. The existing statements then fill in the current point and render the second part. This way the ordinary path remains in place for charts that never turn the option on, and the Line branch stays inside its check for the line render mode.

Tube needs more, because its transform, dimensions and render call form one unit that must run twice. I move that unit into a small private method that takes the two ends and the depth. For the points above, the cylinder is about 36.06 long today; stepped, it becomes one of length 20 and one of length 30. Without a step the method gets the same two centres in the same order, so the cylinder has the same length and depth as before. Both halves use the fill effect and line properties of the current segment, so a step never changes colour halfway.

I leave Ellipsoid out on purpose. That style reads as one body per pair of points, and breaking it at a corner would give two unrelated blobs instead of a step. The property's summary and its designer description both say that the style ignores the setting, so nobody has to find out by trying.

Storage deserves care, because the class is serializable and the setting should travel with a saved chart. A plain new field can make older streams fail to load for want of a value. I mark it as an optional field, which lets such a stream load and leaves the boolean at false, the same as the default for a new series. That attribute requires version 2.0 of the .NET Framework or later, so the project's target still has to be checked.

The corner lies inside the rectangle spanned by its two points, so axis ranges should need no extra room. Stacked lines should work as well, since the end value that the tape uses as its height is probably already the stacked one. One cosmetic limit remains: each part ends on the centre line, so a very thick line or tube may show a small notch on the outside of the corner. Callers that pick a Tube style with a DepthPercent of 10 should hardly notice it.

A test should pin down the geometry handed to the primitives. With the option off, each style gives one primitive per pair with today's ends. With it on, the example pair gives two that meet at X 30, Y 20. Pairs with equal Y or equal X still give exactly one, in every style. A falling pair, say from Y 50 to Y 20, should hold 50 up to the new X and then drop. A round trip through serialization should keep the setting, and a stream saved without the field should load with it off.

@@ -15,6 +15,9 @@
 		internal Xceed.Chart.Core.MultiLineMode m_MultiLineMode = Xceed.Chart.Core.MultiLineMode.Series;
 
 		internal int m_nDepthPercent = 50;
+		// Optional, so that series saved without this field can still be loaded
+		[System.Runtime.Serialization.OptionalField]
+		internal bool m_bStepLine = false;
 		internal Xceed.Chart.Standard.FillEffect m_LineFillEffect;
 		internal Xceed.Chart.Standard.LineProperties m_LineBorder;
 
@@ -242,6 +245,11 @@
 			Xceed.Chart.GLCore.GLVector vecCenter2 = new Xceed.Chart.GLCore.GLVector();
 			Xceed.Chart.GLCore.GLVector tempVec = new Xceed.Chart.GLCore.GLVector();
 
+			// A level or upright segment has no corner and is rendered in one part
+			bool bStep = m_bStepLine
+				&& m_PrevDataPoint.GetXCenter() != m_CurDataPoint.GetXCenter()
+				&& m_PrevDataPoint.m_fYEnd != m_CurDataPoint.m_fYEnd;
+
 			switch(m_LineStyle)
 			{
 				case Xceed.Chart.Core.LineSeriesStyle.Line:
@@ -251,6 +259,16 @@
 					{
 						// Segments width the specified colors
 						m_PrevDataPoint.GetCenter( ref m_Scene.Line.v1 );
+
+						if( bStep )
+						{
+							// Render the level part, then continue from the corner
+							m_Scene.Line.v2.SetXYZ( m_CurDataPoint.GetXCenter(), m_PrevDataPoint.m_fYEnd, m_CurDataPoint.GetZCenter() );
+							Xceed.Chart.Standard.CommonFunctions.RenderPrimitive( m_Scene, m_RenderMode, m_Scene.Line,
+								m_Segment.m_FillEffect, m_Segment.m_LineProps );
+							m_Scene.Line.v1.SetXYZ( m_CurDataPoint.GetXCenter(), m_PrevDataPoint.m_fYEnd, m_CurDataPoint.GetZCenter() );
+						}
+
 						m_CurDataPoint.GetCenter( ref  m_Scene.Line.v2 );
 
 						Xceed.Chart.Standard.CommonFunctions.RenderPrimitive( m_Scene, m_RenderMode, m_Scene.Line,
@@ -266,6 +284,18 @@
 					// Render a tape
 					m_Scene.Quad2S.v1.SetXYZ( m_PrevDataPoint.GetXCenter(), m_PrevDataPoint.m_fYEnd, m_PrevDataPoint.GetZCenter() - depth/2 );
 					m_Scene.Quad2S.v2.SetXYZ( m_PrevDataPoint.GetXCenter(), m_PrevDataPoint.m_fYEnd, m_PrevDataPoint.GetZCenter() + depth/2 );
+
+					if( bStep )
+					{
+						// Render the level part, then continue from the corner
+						m_Scene.Quad2S.v3.SetXYZ( m_CurDataPoint.GetXCenter(), m_PrevDataPoint.m_fYEnd, m_CurDataPoint.GetZCenter() + depth/2 );
+						m_Scene.Quad2S.v4.SetXYZ( m_CurDataPoint.GetXCenter(), m_PrevDataPoint.m_fYEnd, m_CurDataPoint.GetZCenter() - depth/2 );
+						Xceed.Chart.Standard.CommonFunctions.RenderPrimitive( m_Scene, m_RenderMode, m_Scene.Quad2S,
+							m_Segment.m_FillEffect, m_Segment.m_LineProps );
+						m_Scene.Quad2S.v1.SetXYZ( m_CurDataPoint.GetXCenter(), m_PrevDataPoint.m_fYEnd, m_CurDataPoint.GetZCenter() - depth/2 );
+						m_Scene.Quad2S.v2.SetXYZ( m_CurDataPoint.GetXCenter(), m_PrevDataPoint.m_fYEnd, m_CurDataPoint.GetZCenter() + depth/2 );
+					}
+
 					m_Scene.Quad2S.v3.SetXYZ( m_CurDataPoint.GetXCenter(), m_CurDataPoint.m_fYEnd, m_CurDataPoint.GetZCenter() + depth/2 );
 					m_Scene.Quad2S.v4.SetXYZ( m_CurDataPoint.GetXCenter(), m_CurDataPoint.m_fYEnd, m_CurDataPoint.GetZCenter() - depth/2 );
 
@@ -280,20 +310,16 @@
 
 					m_PrevDataPoint.GetCenter( ref vecCenter2 );
 					m_CurDataPoint.GetCenter( ref vecCenter1 );
-					tempVec.Subtract( ref vecCenter2, ref vecCenter1 );
-					width = tempVec.GetLength();
-
-					// Render a cylinder
-					m_Scene.BeginTransform();
-					
-					m_Scene.TwoPointTransform( ref vecCenter1, ref vecCenter2 );
-					m_Scene.Cylinder.Center.SetXYZ( 0, 0, 0 );
-					m_Scene.Cylinder.Dimensions.SetXYZ( depth, width, depth );
-
-					Xceed.Chart.Standard.CommonFunctions.RenderPrimitive( m_Scene, m_RenderMode, m_Scene.Cylinder,
-						m_Segment.m_FillEffect, m_Segment.m_LineProps );
-
-					m_Scene.EndTransform();
+					if( bStep )
+					{
+						tempVec.SetXYZ( m_CurDataPoint.GetXCenter(), m_PrevDataPoint.m_fYEnd, m_CurDataPoint.GetZCenter() );
+						RenderTubePart( ref tempVec, ref vecCenter2, depth );
+						RenderTubePart( ref vecCenter1, ref tempVec, depth );
+					}
+					else
+					{
+						RenderTubePart( ref vecCenter1, ref vecCenter2, depth );
+					}
 
 					break;
 				}
@@ -451,6 +477,25 @@
 		}
 		
 		/// <summary>
+		/// Gets/Sets whether neighbouring points are joined by a level and an upright
+		/// part instead of a direct segment. The Ellipsoid line style ignores this setting.
+		/// </summary>
+		[System.ComponentModel.Category("Options")]
+		[System.ComponentModel.Description("Controls whether the points are joined by steps when the LineStyle is set to Line, Tape or Tube. Ignored for Ellipsoid.")]
+		public bool StepLine
+		{
+			get
+			{
+				return m_bStepLine;
+			}
+
+			set
+			{
+				m_bStepLine = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets/Sets the behavior of multiple lines contained in a chart with LineSeries
 		/// </summary>
 		[System.ComponentModel.Description("Controls the multi line mode of the line series.")]
@@ -536,6 +581,21 @@
 
 		#region Private Methods
 
+		private void RenderTubePart( ref Xceed.Chart.GLCore.GLVector vecBegin, ref Xceed.Chart.GLCore.GLVector vecEnd, float depth )
+		{
+			Xceed.Chart.GLCore.GLVector vecAxis = new Xceed.Chart.GLCore.GLVector();
+			vecAxis.Subtract( ref vecEnd, ref vecBegin );
+
+			// Render a cylinder
+			m_Scene.BeginTransform();
+			m_Scene.TwoPointTransform( ref vecBegin, ref vecEnd );
+			m_Scene.Cylinder.Center.SetXYZ( 0, 0, 0 );
+			m_Scene.Cylinder.Dimensions.SetXYZ( depth, vecAxis.GetLength(), depth );
+			Xceed.Chart.Standard.CommonFunctions.RenderPrimitive( m_Scene, m_RenderMode, m_Scene.Cylinder,
+				m_Segment.m_FillEffect, m_Segment.m_LineProps );
+			m_Scene.EndTransform();
+		}
+
 		internal float GetLineDepth()
 		{
 			float fStart = 0;
